The subscription window decides its look only once, when it opens. If the subscription runs out while the window is open, it keeps showing the "active" mode with a countdown stuck at zero, and the subscribe button stays hidden. If a purchase completes while the window is open, it keeps showing "inactive" or "over" and still offers the subscribe button. The player then sees a state that contradicts their account until they close and reopen the window. The window should follow the subscription state, the insufficient-funds state and the next-period availability for as long as it is open.

Right now `Init` reads the subscription state once. If `BoosterIsUnlocked(BoosterType.Subscribtion)` is true, it sets the mode to "active", writes the remaining time, adds `UpdateTimer` to `Clocks.OnTick` and shows or hides the subscribe button from `NextPeriodUnavailable`. Otherwise it shows the subscribe button and picks "over" or "inactive" from `UnsufficientFunds`, and it never adds a tick handler. After that the only thing that changes while the window is open is the countdown text, because `UpdateTimer` only rewrites `timeText`.

That leaves two gaps, one in each direction. An active subscription that expires while the window is up keeps the "active" mode. `UpdateTimer` keeps writing whatever `GetLeftTime` returns once the time is used up, which is probably zero. The subscribe button also stays in whatever state `NextPeriodUnavailable` had at open time. The other direction is the one that matters most. `Subscribe` fires `IAPWrapper.Purchase(good.ShopTag)` and the window stays open, so after a successful purchase the window still says "inactive" and still offers to subscribe. The inactive branch never hooks the tick, so nothing would ever notice the change.

`Clocks.OnTick` is already the window's heartbeat, so I use it for state as well as for the countdown. The natural shape is to turn the mode choice into a function that returns the mode string. It returns "active" when the booster is unlocked, otherwise "over" or "inactive" depending on `UnsufficientFunds`. A second method applies that mode and is called from `Init` and from every tick. `UpdateTimer` keeps its name and its subscription and simply calls that method. The active case still writes the countdown exactly as before, so that behaviour does not change.

I considered listening for a purchase-completed callback from the IAP layer instead of polling. I don't know what that wrapper exposes, though. A callback would also miss the expiry case, which no purchase triggers, and the `UnsufficientFunds` flag, which probably flips from the server side. Polling the same three VIP values that `Init` already reads covers every case and uses only calls the file already makes. `BoosterIsUnlocked`, `UnsufficientFunds` and `NextPeriodUnavailable` are probably simple reads, so doing this once per tick should be cheap. The countdown text was already rewritten once per tick anyway.

I don't want to call `modeSwitcher.SetMode` on every tick. Switching modes may toggle whole subtrees or restart animations, so I remember the last applied mode in a field. `SetMode` is then only called when the computed mode differs. `Init` resets that field to null before the first apply, so every open calls `SetMode` once, as it does today. That matters because the window object survives between opens and the field would otherwise hold the previous session's mode.

The subscribe button's visibility is cheap to set on each tick. Unity's `SetActive` with an unchanged value does nothing of note, so I set it every time from the current values: `NextPeriodUnavailable` when active and always visible otherwise. This is the same rule `Init` applies today, just applied continuously.

The tick handler is now always added, so subscription management has to be safe against repeats. `Init` runs from `TryOpen`. If `TryOpen` succeeds twice without an `OnClose` in between, a plain `+=` would stack two handlers and each tick would do the work twice. I remove the handler before adding it. Removing a delegate that is not attached leaves the event unchanged, which the existing `OnClose` comment already relies on. `OnClose` still removes it, and that removal now always has something to remove. The comment there says the removal is harmless "when Init took the inactive branch". That no longer describes anything, so I rewrite it to say that the handler is always added by `Init` and that removing it stops the state checks after closing.

The comment about the countdown being refreshed until `OnClose` moves to where the handler is now added and covers both the countdown and the state checks. The comment explaining "over" versus "inactive" moves with the code that makes that choice. The comment about the subscribe button being shown only when `NextPeriodUnavailable` is true stays next to that line.

Here is the first example. The subscription is active with 30 seconds left and `NextPeriodUnavailable` is false. Today the window opens in "active" with the subscribe button hidden. After the time runs out it still shows "active", and the button is still hidden. With the new lines, the first tick on which `BoosterIsUnlocked` returns false computes "inactive", or "over" if `UnsufficientFunds` is set. `SetMode` is called once with that value and the subscribe button becomes visible. The countdown text is no longer rewritten, because the active branch is not taken.

The second example is a player who opens the window while inactive and buys. Today the window stays "inactive" with the subscribe button visible until it is reopened. With the new lines, the first tick after the VIP state reports the booster unlocked computes "active" and calls `SetMode("active")`. It writes the remaining time and hides the subscribe button unless `NextPeriodUnavailable` is true. Later ticks only refresh the countdown and the button.

The bonus list and the price text stay where they are in `Init`. They depend on the bundle, not on the subscription state, so there is no reason to rebuild them on each tick. `TryOpen`, the button wiring in `OnOpen`, `Subscribe`, `Unsuscribe` and the hint methods are untouched. Callers still open the window through `WindowBase.Open<UISubscribe>` and reach `ShowHint` exactly as before.

A test should open the window with the subscription active and make the booster report locked. It should then check that one tick switches the mode once and shows the subscribe button. It should also cover the reverse transition and check that the countdown is written on each active tick. Ticks without a state change must not call `SetMode` again, and reopening the window must call `SetMode` once even when the mode equals the one from the last session. Finally, a second `Init` without a close should leave exactly one handler on `Clocks.OnTick`.

@@ -28,6 +28,8 @@
 
     VirtualGood good;
     float openTime;
+    // Last mode passed to modeSwitcher, so SetMode is only called when the state changes.
+    string currentMode;
 
     protected override void Awake()
     {
@@ -68,8 +70,8 @@
         subscribeButton.onClick.RemoveAllListeners();
         unsubscribeButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
-        // Removing a handler that was never added leaves the event unchanged, so this is harmless
-        // when Init took the inactive branch.
+        // Init always adds this handler; removing it stops the state checks once the window is
+        // closed.
         Clocks.OnTick -= UpdateTimer;
     }
 
@@ -90,26 +92,45 @@
         // The localized subscribeTag text is formatted with the bundle price.
         subscribeText.text = Language.Get(subscribeTag, good.price);
 
+        // Forget the mode of a previous opening so the switcher is always set once here.
+        currentMode = null;
+        ApplyState();
+        // The countdown and the state are refreshed on every Clocks tick until OnClose removes the
+        // handler, so the window follows a subscription that starts or runs out while it is open.
+        // Removing first keeps a single handler if Init runs again without a close.
+        Clocks.OnTick -= UpdateTimer;
+        Clocks.OnTick += UpdateTimer;
+    }
+    private string GetMode()
+    {
         if (Mimenia.SDK.VIP.BoosterIsUnlocked(BoosterType.Subscribtion))
+            return "active";
+        // An inactive subscription shows "over" when funds were insufficient, otherwise
+        // "inactive".
+        return Mimenia.SDK.VIP.Instance.UnsufficientFunds ? "over" : "inactive";
+    }
+    private void ApplyState()
+    {
+        string mode = GetMode();
+        if (mode != currentMode)
         {
-            modeSwitcher.SetMode("active");
+            currentMode = mode;
+            modeSwitcher.SetMode(mode);
+        }
+        if (mode == "active")
+        {
             timeText.text = Clocks.SecToTime(Mimenia.SDK.VIP.GetLeftTime(BoosterType.Subscribtion));
-            // The countdown is refreshed on every Clocks tick until OnClose removes the handler.
-            Clocks.OnTick += UpdateTimer;
             // While active, the subscribe button is shown only when NextPeriodUnavailable is true.
             subscribeButton.gameObject.SetActive(Mimenia.SDK.VIP.NextPeriodUnavailable);
         }
         else
         {
             subscribeButton.gameObject.SetActive(true);
-            // An inactive subscription shows "over" when funds were insufficient, otherwise
-            // "inactive".
-            modeSwitcher.SetMode(Mimenia.SDK.VIP.Instance.UnsufficientFunds ? "over" : "inactive");
         }
     }
     private void UpdateTimer()
     {
-        timeText.text = Clocks.SecToTime(Mimenia.SDK.VIP.GetLeftTime(BoosterType.Subscribtion));
+        ApplyState();
     }
     private void Subscribe()
     {
